The gatling gun's 10-second firing window is unreliable. A new timeout is started on every physics step while firing is allowed, so hundreds of them pile up. After the first one ends the window, the rest keep finishing for up to another 10 seconds. Each one stops firing again, sets the skill-bar cooldown again and switches back to the normal gun. If the gatling is brought out again in that time, it shuts off almost at once.

Each firing window should be timed by exactly one timeout. Once it ends, nothing from it should reach later windows.

Today `FixedUpdate` checks `canFire && GatlingGunMesh.enabled` and, inside that branch, calls `StartCoroutine(timeout())` before it looks at `fire`. Nothing records that a timeout is already running, so a new one starts on every physics step of the window. `timeout` waits `10f` seconds, sets `canFire = false`, sets `SkillBarController.iscooldown = true`, and calls `WeaponSwitch.Gun()` if the mesh is still shown. The window really ends when the first of these coroutines finishes. The comment above the branch says as much.

The trouble is the others. With a physics step of 0.02 seconds, about 500 coroutines start in the first 10 seconds. The first finishes at t=10 and the rest finish one per step until about t=20. Each of them sets `iscooldown` to true again, which probably restarts or extends the skill-bar cooldown. Suppose `shootGat` is called at t=15, which sets `canFire` true and shows the meshes. A leftover coroutine finishes on the next step, sets `canFire` false and switches back to the gun. The second window lasts one physics step instead of 10 seconds. Starting a coroutine and allocating a `WaitForSeconds` on every step is also wasteful.

The fix is to keep a handle to the one running timeout as a `Coroutine` field. `FixedUpdate` starts a timeout only when the handle is null. The coroutine clears the handle when its wait ends, before it does anything else. Then at most one timeout exists per window. When a window ends there is nothing left over, and the next call to `shootGat` gets a fresh, full window. In the example, the window still ends at t=10. Calling `shootGat` at t=15 starts a new timeout on the next physics step, around t=15.02, and that window runs until around t=25.02. The cooldown is set once per window.

I also thought about starting the timeout inside `shootGat` instead of `FixedUpdate`. That would leave out the case where firing is already allowed and the mesh is enabled by other code without going through `shootGat`. `canFire` starts out true, so that case exists today, and the current code times such a window too. Keeping the start condition in `FixedUpdate` and only making it one-shot changes nothing else about when a window begins.

I considered having `shootGat` stop and restart a running timeout. I am not doing that. A mid-window call today does not extend the window, because the earliest coroutine still ends it on schedule. A single handle keeps that: a second call during a window leaves the running timeout alone. I say so in a comment in `shootGat` so nobody "fixes" it later by accident.

Unity stops a component's coroutines when its GameObject is deactivated. The handle would then point at a dead coroutine and stay non-null, and no timeout would ever start again. So an `OnDisable` method clears the handle. After re-enabling with `canFire` still true and the mesh shown, `FixedUpdate` starts a fresh 10-second timeout. That matches today, where the stopped coroutines are simply replaced by new ones on the next step. I move the `10f` into a named constant, because both the wait and the comments refer to the window length. The value stays the same.

Several things stay as they are. Bullets still spawn on every physics step while `fire` is set, with the same velocity. The static `shootingGat` is untouched, so the weapon-switch code and the player tests that read it see the same values. If the gun mesh is hidden before the window ends, the one timeout still sets `canFire` false and the cooldown at the 10-second mark, and skips `Gun()`, as now. The header comment still describes the behaviour correctly.

A play-mode test should allow firing, wait past 10 seconds, call `shootGat` again a few seconds later, and check that firing is still allowed well after that second call. It should also count how often the cooldown flag is raised per window, which should be exactly once. A second test should disable and re-enable the component mid-window and check that the window still times out.

@@ -17,9 +17,19 @@
     public AudioSource gatsound;
     private bool canFire = true;
     private int force = 5;
+    // Length of one firing window in seconds.
+    private const float burstDuration = 10f;
+    // The single timeout timing the current firing window, or null when none is running.
+    private Coroutine burstTimeout;
 
     void OnEnable()
     {
+    }
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so forget the handle and
+        // let the next physics step in a firing state start a fresh timeout.
+        burstTimeout = null;
     }
     // Use this for initialization
     void Start()
@@ -28,11 +38,13 @@
     }
     public void FixedUpdate()
     {
-        // A timeout is started on every physics step in this state, so the first one to finish, 10
-        // seconds after firing was allowed, ends the window.
+        // Exactly one timeout runs per firing window. It starts on the first physics step in this
+        // state and ends the window burstDuration seconds later; nothing from an earlier window is
+        // left over to cut a later one short.
         if (canFire && GatlingGunMesh.enabled)
         {
-            StartCoroutine(timeout());
+            if (burstTimeout == null)
+                burstTimeout = StartCoroutine(timeout());
             if (fire)
             {
                 if (PlayerPrefs.GetInt("addSound") == 1)
@@ -54,7 +66,8 @@
     }
     IEnumerator timeout()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(burstDuration);
+        burstTimeout = null;
         canFire = false;
         SkillBarController.iscooldown = true;
 
@@ -63,6 +76,8 @@
     }
     public void shootGat()
     {
+        // A call during a running window leaves its timeout alone, so the window is not extended;
+        // after a window has ended no timeout remains and the next one gets the full duration.
         GatlingGunMesh.enabled = true;
         foreach (MeshRenderer mesh in transform.parent.GetComponentsInChildren<MeshRenderer>())
             mesh.enabled = true;
